The ring calm suite fires each colour's great power with Lantern Calm bypassed and then with it on, but its light list does not show what the power itself lit. Torches or a ring glow that burned before the cast land in the same list, and nobody gets a figure for how the two runs differ. Each run should also report only the lights that came with the cast. The calm run should set their number and summed intensity beside those of the bypassed run, or say that there is none to compare. The full list stays as it is.

The suite exists to show what Lantern Calm does to a great power: the same cast runs twice per colour, bypassed first and calm second, and each run ends by listing the bright lights near the player. That list is built in one pass over every `Light` in the scene. It keeps those that are enabled, have an intensity above 0.2 and are less than 50 m away, and it writes them under `lights`.

The weakness is that the pass has no idea of cause. The comment above it says it is after a second burst, a floating orb, a spread or a beacon, yet a torch on a wall passes the same tests. So does any glow the worn ring gives off, if it has one. Someone reading the result has to know the surroundings to tell which entries belong to the power.

The second gap is the comparison. The two runs of a colour make a pair, but each result stands alone. To judge Calm from the numbers, a reader must open both lists, strike out the standing lights and add up the rest by hand. The suite has everything it needs to do that itself, since the bypassed run always comes first.

Take a scene where a torch shows as `torch i1.5 r10`, and a bypassed cast leaves `burst i3.0 r12` and `orb i2.0 r8`. Today `lights` holds all three, joined by bars, with nothing to set the torch apart. If the calm cast then leaves only `burst i1.2 r12`, its list holds the torch and the burst. With the new lines `lights` reads just the same in both runs, `castlights` holds the burst and the orb in the first and only the burst in the second, and the calm run adds `versus` with "1 lit, i1.2 against 2 lit, i5.0".

To separate the lights I take a snapshot immediately before `PilotRings.CastSlot` and later ask whether each light was in it. Matching by name would be simpler to store, but two lights can share a name, and a burst that reuses a common one would vanish from the report. A set of the `Light` objects themselves avoids that. The snapshot belongs right at the cast, because anything lit earlier, including a leftover of the previous run, is then counted as standing.

Both passes must judge lights alike, or the subtraction means nothing. I therefore move the scan into `LitNear`, with the same enabled, intensity and distance tests, and call it for the snapshot and for the final listing. This also settles a useful case: a light that exists but is switched off before the cast is not in the snapshot, so if the power turns it on it counts as the cast's own.

One limit remains. A standing light that the power merely makes brighter stays out of `castlights`, because it was already lit. Likewise a flickering light that sits near 0.2 could be missed by the snapshot and caught afterwards. I accept both, since the full list still shows them, and tracking every light's change in intensity would make the report harder to read for little gain.

For the comparison I keep one `Tally` per colour in `Before`, holding a count and an intensity sum. Count alone would miss the case where Calm dims a light without removing it, and the sum alone would hide whether one strong light or several weak ones are left. I leave out a percentage: the bypassed sum can be zero when a power leaves nothing burning, and the two plain figures say as much without a special case.

The table is static, so it would outlive one pass of the suite. `Calm` clears it before its loop, which keeps a second pass from comparing against the first. If a bypassed run ends before it reaches the listing, no tally is stored for that colour, and the calm run then writes "no before run to compare" rather than a misleading zero. The branch that stores or compares tests `when` for "before", the same word the runs use for the bypassed cast.

Nothing changes for callers. `PilotDev5` calls `PilotRingCalm.Register()`, which keeps its form, and the `lights` entry keeps its key, its wording and its filter. The two new entries go through `c.Put` with a string value, just as `lights` does. The header and the class comment describe the steps of a run, so both need to mention the snapshot or the comparison.

A check of this should pin four things. With a torch standing beside the player, it must appear in `lights` and not in `castlights`. A light switched on by the cast must appear in both. The calm run's `versus` must match the count and sum of its own `castlights` on the left and those of the same colour's bypassed run on the right, allowing for rounding to one decimal. And a calm run without a stored tally must say so instead of printing figures.

@@ -1,8 +1,10 @@
 /*
  * Fires a colour's great power twice, first with Lantern Calm bypassed and then with it on, and
  * photographs each cast for the colours in Colours. Each run runs the same steps: equip a ring,
- * set its colour, stand a Troll 9 m out, fill the charge, cast, take two shots, then list the
- * bright lights near the player. LanternCalm.Bypass is a shared static flag that each run sets at
+ * set its colour, stand a Troll 9 m out, fill the charge, note the lights already burning, cast,
+ * take two shots, then list the bright lights near the player, once in full and once without the
+ * ones noted before the cast. The calm run also sets its cast's lights beside those of the
+ * bypassed run. LanternCalm.Bypass is a shared static flag that each run sets at
  * its start and clears at its end.
  */
 using System;
@@ -16,7 +18,8 @@
 {
     // Each colour's great power is fired and photographed once with Lantern
     // Calm bypassed and once with it on, and the lights still burning near
-    // the player are listed.
+    // the player are listed. Those the cast brought are also listed on their
+    // own, and the calm run compares them with the bypassed one.
     internal static class PilotRingCalm
     {
         internal static void Register()
@@ -31,8 +34,22 @@
         /// </summary>
         private static readonly int[] Colours = { 3, 6, 0 };
 
+        /// <summary>
+        /// What each colour's bypassed cast left burning, for its calm run to compare with.
+        /// </summary>
+        private static readonly Dictionary<int, Tally> Before = new Dictionary<int, Tally>();
+
+        private class Tally
+        {
+            internal int Count;
+            internal float Sum;
+            internal string Text() { return Count + " lit, i" + Sum.ToString("F1"); }
+        }
+
         private static IEnumerator Calm(TestPilot t)
         {
+            // A second pass of the suite must not compare with the first.
+            Before.Clear();
             foreach (int colour in Colours)
             {
                 int col = colour;
@@ -66,6 +83,9 @@
             PilotDev5.Get<Dictionary<string, float>>(typeof(LanternPowers), "Ready")?.Clear();
 
             string id;
+            // Whatever burns now is not this cast's doing: a torch, a glow on the ring, or a
+            // leftover of the previous run.
+            HashSet<Light> standing = new HashSet<Light>(LitNear(p.transform.position));
             PilotRings.CastSlot(p, colour, 10, out id);
             c.Put("power", id);
             // For example, colour 3 in the "before" run gives "ringvfx3-" plus the lowercased
@@ -79,14 +99,21 @@
             // anything lit near the player: a second burst, an orb left
             // floating, a spread, or a beacon that has not expired.
             List<string> live = new List<string>();
-            foreach (Light l in UnityEngine.Object.FindObjectsByType<Light>(FindObjectsSortMode.None))
+            List<string> fresh = new List<string>();
+            Tally tally = new Tally();
+            foreach (Light l in LitNear(p.transform.position))
             {
-                if (l == null || !l.enabled || l.intensity <= 0.2f) continue;
-                // 2500 is 50 squared, so only lights within 50 m are kept.
-                if ((l.transform.position - p.transform.position).sqrMagnitude >= 2500f) continue;
-                live.Add(l.name + " i" + l.intensity.ToString("F1") + " r" + l.range.ToString("F0"));
+                string line = l.name + " i" + l.intensity.ToString("F1") + " r" + l.range.ToString("F0");
+                live.Add(line);
+                if (standing.Contains(l)) continue;
+                fresh.Add(line);
+                tally.Count++;
+                tally.Sum += l.intensity;
             }
             c.Put("lights", string.Join(" | ", live.ToArray()));
+            c.Put("castlights", string.Join(" | ", fresh.ToArray()));
+            if (when == "before") Before[colour] = tally;
+            else c.Put("versus", Versus(colour, tally));
 
             // A power still held is dropped and lasting ones are ended, so the next run starts
             // with nothing lit.
@@ -98,5 +125,29 @@
             LanternCalm.Bypass = false;
             yield return new WaitForSeconds(1f);
         }
+
+        /// <summary>
+        /// The bright lights around a point, judged alike before the cast and after it.
+        /// </summary>
+        private static List<Light> LitNear(Vector3 at)
+        {
+            List<Light> lit = new List<Light>();
+            foreach (Light l in UnityEngine.Object.FindObjectsByType<Light>(FindObjectsSortMode.None))
+            {
+                if (l == null || !l.enabled || l.intensity <= 0.2f) continue;
+                // 2500 is 50 squared, so only lights within 50 m are kept.
+                if ((l.transform.position - at).sqrMagnitude >= 2500f) continue;
+                lit.Add(l);
+            }
+            return lit;
+        }
+
+        private static string Versus(int colour, Tally calm)
+        {
+            Tally bare;
+            // The bypassed run may have ended before it got as far as its lights.
+            if (!Before.TryGetValue(colour, out bare)) return "no before run to compare";
+            return calm.Text() + " against " + bare.Text();
+        }
     }
 }
